The log folder is only worked out for the macOS editor and player, iOS, Android, the Windows player and the Linux player. In the Windows editor, the Linux editor, WebGL and any other target, Start creates no folder and leaves logspath unset, or holding whatever an earlier run put there. Any code that builds log file paths from it then fails or writes somewhere unintended. Every platform should end up with a usable, existing log folder after Start. The editors should be covered explicitly, without dropping logs into the project's own content folders.

Start sets separator to a forward slash and then runs a series of independent if statements, one per RuntimePlatform value. Each one assigns logspath and makes sure the folder exists. The header comment states the gap outright: on a platform that none of the branches match, logspath keeps its previous value, which is null before any assignment. Every branch is keyed on a single exact platform value, so the Windows editor and the Linux editor fall through. So do WebGL and every console or TV target. The macOS editor is the only editor that gets a folder.

This matters because logspath and separator are static and meant for other code to build log file paths with after Start. With logspath null, a concatenation such as logspath + separator + a file name quietly becomes a path at the root of the filesystem, and a Path.Combine call throws. Both happen in a Windows editor session, which is probably where most development and play-testing happens. Scene-based tests that add the component also probably run in an editor, so they currently get no log folder at all.

The branches are already mutually exclusive, because each tests a different single platform value. I can turn the chain into if / else if without changing which branch runs on any platform that works today. A final else then catches everything else. I prefer this to a local flag set inside every branch, which would add a line to each body and be easy to forget in a future branch. I also prefer it to resetting logspath to null at the top and testing it afterwards, which leans on the static's old value in a roundabout way. The #region and #endregion directives between the branches are preprocessor lines, so an else can follow them directly.

For the Linux editor, the natural choice is to extend the Linux player condition with an or. Both then build the same folder under the user's home directory, as the macOS editor and player already do. The comment in the macOS editor branch lists which branches share that folder, so it needs updating to mention the Linux editor too.

The Windows editor needs more thought. The obvious move, suggested by the Windows player branch, is to add WindowsEditor to that condition. But in the editor, Application.dataPath is the project's Assets folder, so the logs would land in Assets\Logs. There the editor would import them as project content and they would end up under version control. So the Windows editor gets its own branch. It starts from Application.persistentDataPath, turns the forward slashes into backslashes exactly as the player branch does with dataPath, appends \Logs and sets separator to a backslash. That keeps the rule that paths on Windows use backslashes consistently. The local named dataPath can be declared again in the new block, because it is a sibling scope of the player's block. The bare Directory.CreateDirectory call is kept for the same reason the player branch gives.

For the final else I follow the Android branch: Application.persistentDataPath plus "/Logs", with the existing Exists check before CreateDirectory. The separator stays the forward-slash default. persistentDataPath is the one location Unity promises on every target. On WebGL it is backed by browser storage, so creating a directory there is supported. I leave the iOS and macOS paths alone, because the logs already written in those folders must still be found.

As an example, take the Windows editor with a persistentDataPath of C:/Data/Spotter. Today logspath stays null, or keeps a stale value from a previous Start in the same domain, and separator is "/". After the change logspath is C:\Data\Spotter\Logs, separator is "\", and the folder exists. On WebGL with a persistentDataPath of /idbfs/abc, logspath goes from null to /idbfs/abc/Logs with separator "/". On the Windows player, Android, iOS, macOS and the Linux player, the same branch as before is taken, so logspath, separator and the created folder do not change.

Two comments become false and need fixing. The header says the separator is a backslash only on the Windows player and that an unmatched platform keeps the previous value. The line above the separator assignment says only the Windows branch replaces it. Both should now name the Windows player and editor, and the header should say that every platform ends up with a folder. The run count and the two coroutine starts come after the platform chain and stay where they are. Tests that only check Analytiks.runs therefore see the same value.

Some edge cases remain. Any platform added to RuntimePlatform later also lands in the fallback rather than leaving logspath unset. If CreateDirectory fails in the fallback, for example on a target whose persistent path is read-only, it throws exactly as the Android branch would today. I don't add special handling there, because the existing branches don't either. In the editor, entering play mode repeatedly just finds the folder already there.

A test should pin down that after Start in the editor, Analytiks.logspath is not null and names a directory that exists. When running on Windows it should also check that logspath contains no forward slashes and that separator is a backslash. It should also check that the path does not lie under Application.dataPath, so the folder cannot be imported as an asset.

@@ -2,8 +2,9 @@
  * Works out a per-platform log folder when the component starts and creates it, reads the stored
  * run count, then starts the LogEvent and reportDevice coroutines. logspath and separator are
  * static, so other code can build log file paths from them once Start has run. The separator stays
- * a forward slash except on the Windows player, where it becomes a backslash. On a platform none
- * of the branches match, logspath keeps its previous value, which is null before any assignment.
+ * a forward slash except on Windows, player or editor, where it becomes a backslash. A platform
+ * without a branch of its own gets a Logs folder under Application.persistentDataPath, so logspath
+ * is always set and the folder exists once Start has run.
  */
 using UnityEngine;
 using System.IO;
@@ -27,28 +28,28 @@
 	
 	public void Start()
 	{
-		// Default separator, replaced only by the Windows branch.
+		// Default separator, replaced only by the Windows player and editor branches.
 		separator = "/";
 		
 		#region create log directory
 		
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
-			// The macOS editor, macOS player and Linux player branches build the same folder under
-			// the user's home directory.
+			// The macOS editor, macOS player and Linux player and editor branches build the same
+			// folder under the user's home directory.
 			logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
 			if (!Directory.Exists(logspath))
 				Directory.CreateDirectory(logspath);
 		}
 		
-		if (Application.platform == RuntimePlatform.OSXPlayer)
+		else if (Application.platform == RuntimePlatform.OSXPlayer)
 		{	
 			logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
 			if (!Directory.Exists(logspath))
 				Directory.CreateDirectory(logspath);
 		}
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{	
 			// On iOS the logs go under Library/Caches in the app's home folder.
 			logspath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),"Library/Caches") + "/" + gameName + "/Logs";
@@ -56,14 +57,14 @@
 				Directory.CreateDirectory(logspath);
 		}
 		
-		if (Application.platform == RuntimePlatform.Android)
+		else if (Application.platform == RuntimePlatform.Android)
 		{
 			logspath = Application.persistentDataPath + "/Logs";
 			if (!Directory.Exists(logspath))
 				Directory.CreateDirectory(logspath);
 		}
 		#region PC
-		if (Application.platform == RuntimePlatform.WindowsPlayer)
+		else if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
 			string dataPath = Application.dataPath;
 			// dataPath uses forward slashes, so they are turned into backslashes to match the
@@ -75,15 +76,34 @@
 			// already exists.
 			Directory.CreateDirectory(logspath);
 		}
+		else if (Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			// In the editor dataPath is the project's Assets folder, where a Logs folder would be
+			// imported as project content, so the editor keeps its logs under the persistent data
+			// folder instead. Its slashes are turned round as in the player branch.
+			string dataPath = Application.persistentDataPath;
+			dataPath = dataPath.Replace("/", "\\");
+			logspath = dataPath + "\\Logs";
+			separator = "\\";
+			Directory.CreateDirectory(logspath);
+		}
 		#endregion
 		#region Linux
-		if (Application.platform == RuntimePlatform.LinuxPlayer)
+		else if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
 		{
 			logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
 			if (!Directory.Exists(logspath))
 				Directory.CreateDirectory(logspath);
 		}
 		#endregion
+		else
+		{
+			// Any other platform (WebGL, consoles, TV players and so on) falls back to the
+			// persistent data folder, so logspath is never left unset.
+			logspath = Application.persistentDataPath + "/Logs";
+			if (!Directory.Exists(logspath))
+				Directory.CreateDirectory(logspath);
+		}
 		
 		#endregion
 
